The target table's header row and body row are described separately: each sequence spells out its own columns, and the widths sit in a third place, keyed by column name. To add, reorder or resize a column, a maintainer has to keep all three in step by hand. A forgotten width only shows up as an exception while the columns are being enumerated, and a differing order is not caught at all. Describe each column once, so that both rows always agree on columns, order and width. The columns that callers get today must stay exactly the same.

The table has three columns, and what makes up one column is currently spread over three members. `CreateHeaderColumns` yields three fixed text columns, `CreateBodyColumns` yields one boolean column and two text columns, and `GetColumnWidth` holds the widths in a `switch` over column names. Nothing in the code ties a header column to its body column except the shared case groups in that `switch` and the fact that both iterators happen to list the columns in the same order.

The width part is the best protected of the three, because a header name and its body name fall into the same case group. The order and the number of columns have no such protection. If someone swaps two `yield return` statements in the body and forgets the header, the code compiles, every width lookup succeeds, and the caption 事業者名 ends up above the registration numbers.

A missing width fails late. `GetColumnWidth` throws `TormetoArgumentException` for an unknown name, but both public methods are iterators, so the throw happens only when the enumeration reaches the affected column. By then the caller has already received the earlier columns. `ManageTargetTable` consumes both sequences with `foreach`, so it would probably be partway through building its table when the exception arrives.

I want one ordered list in which each entry is a whole column: header column name, header cell name, header text, body column name, body cell name, width, and the way its body column is created. Both iterators then walk that same list. Order and count agree because there is only one order and one count, and the width agrees because header and body read the same field of the same entry.

A smaller option is to keep the `switch` and add a check that compares the two sequences. That would detect a mismatch at run time, but the duplicated description that allows it would remain. Another option is a dictionary from column name to width, but that only changes the form of the lookup: a missing key would still be found during enumeration, and the order would still be written twice.

For the entries I use a small private class, `ColumnDefinition`, whose constructor takes all seven values. An object initializer would label every value, but a forgotten property would silently become `null` or `0f`. With a constructor, a column without a width does not compile, which is a better outcome than the present exception. The cost is that five of the parameters are strings, so the compiler cannot notice two of them being swapped. I therefore keep the header values on one line and the body values on the next in each entry.

The body columns are not all alike, so the entry has to say which kind it needs. The check column goes through `TableElementFactory.CreateBooleanColumn` with a final argument of `true`, while the number and name columns go through `CreateTextColumn` with `StringAlignment.Near`. I put a `Func<ColumnDefinition, TormetoColumn>` in the entry and point it at one of two private methods. A boolean flag would also work, but then the body loop would need a branch that grows with every further kind of column. The delegate type is why `using System;` becomes necessary.

Take the number column as an example. Today its header is created with the text 事業者登録番号 and the width that `GetColumnWidth(HeaderColumnNameCollection.Number)` returns, which is 17f, and its body asks with `BodyColumnNameCollection.Number` and also gets 17f. With the list, both calls read `Width` from the second entry, which is 17f, and they pass the same name constants to the same factory methods in the same argument positions. The check column likewise keeps 7f and the text 削除, and the name column keeps 40f.

Now take a fourth column whose names exist but whose width has been forgotten. Under the present code the first three columns are yielded, and then the fourth call to `GetColumnWidth` reaches `default` and throws. Under the new code the same oversight is a constructor call with an argument missing, so it is rejected at build time. If the fourth column is complete, it appears in the header and in the body together, since neither method names individual columns any more.

Lazy enumeration has to survive this. The factory calls currently run once per enumeration and produce new column objects each time, and a caller may depend on not sharing those objects between tables. I therefore store only descriptions in the static array, never finished `TormetoColumn` instances, and I keep `yield return` inside the loops. Enumerating either method twice still creates two separate sets of columns.

The static array brings in type initialization, which deserves a short look. Its initializer uses name constants, literals and method groups, and the `ColumnDefinition` constructor only assigns fields, so it makes no factory call and has no evident way to fail. The array is private and its entries have `readonly` fields, so nothing outside the class can alter a column between two enumerations.

With the list in place, `GetColumnWidth` has no purpose left. Its exception goes with it, but no caller loses anything: the method is private, and every name that the two iterators pass to it has its own case. The public side stays as it is, with both method signatures unchanged and the body cells still named through `BodyCellNameCollection`, which other code can use to find them.

The comment at the top of the file also has to change, because it says that `GetColumnWidth` is what makes the two rows match. It should point to the list instead and say that both sequences are read from it in order. The remark that 削除 means delete is still useful, so it moves next to the check column's entry, where the text now stands.

A test should enumerate both methods and pin down three columns each, in the order check, number, name, with widths 7f, 17f and 40f in both rows. It should also confirm the three header texts, that only the first body column is boolean, and that a second enumeration yields different objects. How much of this can be read back from a `TormetoColumn` still has to be checked. If the widths or names are not exposed there, comparing the rendered table before and after is the practical substitute.

@@ -1,11 +1,12 @@
 /*
  * Defines a three-column table layout (a check column, a registration number column and a name
  * column) as a header row and a body row. Each part is built by asking TableElementFactory for
- * columns named by the private name constants. Both sequences yield the columns in the same order,
- * and GetColumnWidth maps each header column and its body counterpart to one shared width, so the
- * two rows match. Only BodyCellNameCollection is public, so other code can find body cells by
+ * columns named by the private name constants. ColumnDefinitions describes each column once, with
+ * its names, header text, width and kind of body column. Both sequences are read from that list in
+ * order, so the two rows match. Only BodyCellNameCollection is public, so other code can find body cells by
  * name.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.BusinessComponent;
 using TORMETO.Controls;
@@ -121,6 +122,30 @@
 
         #endregion
 
+        #region 列定義
+
+        /// <summary>
+        /// 列定義の一覧（並び順がそのまま列の順序になる）
+        /// </summary>
+        private static readonly ColumnDefinition[] ColumnDefinitions =
+        {
+            // The header text 削除 means delete. This is the only boolean column in the body.
+            new ColumnDefinition(
+                HeaderColumnNameCollection.Check, HeaderCellNameCollection.Check, "削除",
+                BodyColumnNameCollection.Check, BodyCellNameCollection.Check,
+                7f, CreateCheckBodyColumn),
+            new ColumnDefinition(
+                HeaderColumnNameCollection.Number, HeaderCellNameCollection.Number, "事業者登録番号",
+                BodyColumnNameCollection.Number, BodyCellNameCollection.Number,
+                17f, CreateTextBodyColumn),
+            new ColumnDefinition(
+                HeaderColumnNameCollection.Name, HeaderCellNameCollection.Name, "事業者名",
+                BodyColumnNameCollection.Name, BodyCellNameCollection.Name,
+                40f, CreateTextBodyColumn),
+        };
+
+        #endregion
+
         #region ヘッダー設定
 
         /// <summary>
@@ -130,21 +155,41 @@
         public static IEnumerable<TormetoColumn> CreateHeaderColumns()
         {
             // This is an iterator, so the factory calls run lazily and again on every enumeration,
-            // producing new column objects each time. The check column's header reads 削除, which
-            // means delete.
-            yield return TableElementFactory.CreateFixTextColumn(
-                HeaderColumnNameCollection.Check, HeaderCellNameCollection.Check, "削除", GetColumnWidth(HeaderColumnNameCollection.Check));
-            // The header text is fixed. The width comes from the same switch arm as
-            // BodyColumnNameCollection.Number, so both are 17f.
-            yield return TableElementFactory.CreateFixTextColumn(
-                HeaderColumnNameCollection.Number, HeaderCellNameCollection.Number, "事業者登録番号", GetColumnWidth(HeaderColumnNameCollection.Number));
-            yield return TableElementFactory.CreateFixTextColumn(
-                HeaderColumnNameCollection.Name, HeaderCellNameCollection.Name, "事業者名", GetColumnWidth(HeaderColumnNameCollection.Name));
+            // producing new column objects each time.
+            foreach (ColumnDefinition column in ColumnDefinitions)
+            {
+                yield return TableElementFactory.CreateFixTextColumn(
+                    column.HeaderColumnName, column.HeaderCellName, column.HeaderText, column.Width);
+            }
         }
 
         #endregion
 
         #region ボディ設定
+
+        /// <summary>
+        /// チェック列のボディのカラムを生成
+        /// </summary>
+        /// <param name="column">列定義</param>
+        /// <returns>ボディのカラム</returns>
+        private static TormetoColumn CreateCheckBodyColumn(ColumnDefinition column)
+        {
+            return TableElementFactory.CreateBooleanColumn(
+                column.BodyColumnName, column.Width, column.BodyCellName, true);
+        }
+
+        /// <summary>
+        /// テキスト列のボディのカラムを生成
+        /// </summary>
+        /// <param name="column">列定義</param>
+        /// <returns>ボディのカラム</returns>
+        private static TormetoColumn CreateTextBodyColumn(ColumnDefinition column)
+        {
+            // Text is drawn at StringAlignment.Near, which is the left edge in left-to-right
+            // layout.
+            return TableElementFactory.CreateTextColumn(
+                column.BodyColumnName, column.Width, column.BodyCellName, System.Drawing.StringAlignment.Near);
+        }
 
         /// <summary>
         /// ボディのカラム
@@ -152,61 +197,48 @@
         /// <returns>ボディのカラム</returns>
         public static IEnumerable<TormetoColumn> CreateBodyColumns()
         {
-            // The check column is the only boolean column in the body. Its width of 7f matches the
-            // header's check column.
-            yield return TableElementFactory.CreateBooleanColumn(
-                BodyColumnNameCollection.Check, GetColumnWidth(BodyColumnNameCollection.Check), BodyCellNameCollection.Check, true
-            );
-
-            // Text is drawn at StringAlignment.Near, which is the left edge in left-to-right
-            // layout.
-            yield return TableElementFactory.CreateTextColumn(
-                BodyColumnNameCollection.Number, GetColumnWidth(BodyColumnNameCollection.Number), BodyCellNameCollection.Number, System.Drawing.StringAlignment.Near
-            );
-
-            // The name column is the widest at 40f. Together the three body widths add up to 64f,
-            // the same total as the header.
-            yield return TableElementFactory.CreateTextColumn(
-                BodyColumnNameCollection.Name, GetColumnWidth(BodyColumnNameCollection.Name), BodyCellNameCollection.Name, System.Drawing.StringAlignment.Near
-            );
-        }
-
-        #endregion
-
-        #region 列幅取得
-
-        /// <summary>
-        /// カラム幅を取得
-        /// </summary>
-        /// <param name="columnName">カラム名</param>
-        /// <returns>カラム幅</returns>
-        private static float GetColumnWidth(string columnName)
-        {
-            // Each header and body column name shares one case group with its counterpart, so
-            // changing a width here changes it in both rows at once.
-            switch (columnName)
+            // Lazy like the header: each enumeration creates new column objects.
+            foreach (ColumnDefinition column in ColumnDefinitions)
             {
-                case HeaderColumnNameCollection.Check:
-                case BodyColumnNameCollection.Check:
-                    // The check columns get 7f.
-                    return 7f;
-                case HeaderColumnNameCollection.Number:
-                case BodyColumnNameCollection.Number:
-                    return 17f;
-                case HeaderColumnNameCollection.Name:
-                case BodyColumnNameCollection.Name:
-                    // The name columns get 40f.
-                    return 40f;
-                default:
-                    // Every name that CreateHeaderColumns and CreateBodyColumns pass in has a case
-                    // above, so these callers never reach this line. Any new column name needs its
-                    // own case here, or the exception is thrown when that column is enumerated.
-                    throw new TormetoArgumentException("想定外の引数が指定されています。");
+                yield return column.BodyColumnFactory(column);
             }
         }
 
         #endregion
 
+        #region 列定義クラス
+
+        /// <summary>
+        /// 一列分の定義（ヘッダーとボディで共有）
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public readonly string HeaderColumnName;
+            public readonly string HeaderCellName;
+            public readonly string HeaderText;
+            public readonly string BodyColumnName;
+            public readonly string BodyCellName;
+            public readonly float Width;
+            public readonly Func<ColumnDefinition, TormetoColumn> BodyColumnFactory;
+
+            // Every value is a required argument, so an incomplete column does not compile.
+            public ColumnDefinition(
+                string headerColumnName, string headerCellName, string headerText,
+                string bodyColumnName, string bodyCellName,
+                float width, Func<ColumnDefinition, TormetoColumn> bodyColumnFactory)
+            {
+                HeaderColumnName = headerColumnName;
+                HeaderCellName = headerCellName;
+                HeaderText = headerText;
+                BodyColumnName = bodyColumnName;
+                BodyCellName = bodyCellName;
+                Width = width;
+                BodyColumnFactory = bodyColumnFactory;
+            }
+        }
+
+        #endregion
+
     }
 
 }
